The enums that describe how our controls are drawn (view and loop orientation, line direction, caption and line alignment, rotation direction and angle, loop travel direction, percentage fill direction) are bare names. Nothing says what they mean in coordinates, degrees or framework alignment values, so each control has to work that out itself and two controls can disagree. We want one agreed drawing meaning for each of these, usable from any control. Percentages outside 0 to 100 should be limited to that range, and undefined enum values rejected. Existing names, members and values must stay as they are.

The enums I am looking at are pure vocabulary. RotationAngles lists Zero, Ninety, OneHundredEighty and TwoHundredSeventy, but the numeric value behind TwoHundredSeventy is 3, not 270. FillDirecte ends in RightToLeft, and LineDirectEnum in a member for the line from lower left to upper right, yet nothing beside them says which rectangle or which pair of points that means. The names read clearly to a person and say nothing to the drawing code.

The cause is simply that the translation has no home. A control that paints a rotated roll, a partly filled bar or an aligned caption needs a number, a rectangle or a framework constant, and it must write its own switch to get one. Probably several controls already do that in slightly different ways. The risk is not only repetition: one control may treat an unknown value as horizontal and another may draw nothing, and no single place settles who is right.

I want the meaning to sit directly under each enum, as a small static class of extension methods. Whoever adds a member then sees the conversion a few lines below and has a reason to extend it. A call reads naturally from the value itself, for instance angle.ToDegrees(), and no control has to derive from anything to use it.

One alternative is to put the numbers into the enums, so that Ninety equals 90. That is tempting for RotationAngles and wrong for compatibility: anything that stores or casts the present values would silently change meaning, and it does nothing for lines or fills, which need a rectangle as well. Another is a single helper class for all of them, but that separates each rule from the names it explains. I leave every enum's members and implicit values alone and only add types next to them.

For the two orientation enums, ShowStyle and ELoopMode, the framework already has the right target: Orientation in System.Windows.Forms, a namespace that is imported here. Both get a ToOrientation method. The enums stay separate because one describes a data view and the other a storage loop, but code that lays things out can work with the one framework type after conversion.

For alignment, CaptionOrizontalAlign and LineVerticalAlign both map to StringAlignment, which StringFormat uses for its two axes. Left and Top become Near, Center and Middle become Center, Right and Bottom become Far. Near means left only while the text runs left to right, so a caller that sets the right-to-left format flag has to account for that itself. LineVerticalAlign is also the type and the name of a public property on the line control, so I keep the enum name untouched and give the companion class a different one, which avoids any clash.

StringAlignment, Rectangle and Point need System.Drawing, so that import joins the others. A project that builds Windows Forms controls almost certainly references that assembly already, though the project reference is worth a quick check. Extension methods also need a compiler and framework from C# 3 onwards. I pass parameter names to the exceptions as plain strings, so nothing here depends on a newer language version than that.

For lines, GetLinePoints takes the bounds and returns two points in an array, which is the shape Graphics.DrawLines accepts. Horizontal and vertical lines run through the middle, and the diagonals join opposite corners. With bounds at 0, 0, 100 wide and 50 high, 左下角到右上角 is today only a name; with the method it gives (0, 50) and (100, 0). A height of 25 puts the horizontal line at 12, because the division is integral.

The right and bottom values are the rectangle's geometric edges, so a one-pixel pen drawn to Right lands just outside a client area of the same size. I do not subtract a pixel inside the method, since the correct inset depends on the pen width and only the caller knows that. A control that wants the line fully inside passes a rectangle it has already shrunk.

Rotation needs two small pieces. RotatDirection gets a sign, 1 for Clockwise and -1 for Counterclockwise, matching the graphics convention in which positive angles turn clockwise when y grows downwards. RotationAngles gets ToDegrees and a Turn method that moves one quarter in a given direction. Turn goes through the degrees and wraps at 360. From TwoHundredSeventy, Clockwise gives 270 + 90 + 360, which modulo 360 is 0, hence Zero. From Zero, Counterclockwise gives 270, and dividing by 90 returns the member with value 3. Plain integer arithmetic on the enum would give 4 and -1 in those cases, neither of them a defined member.

EloopDirection gets a sign as well, -1 for left and 1 for right, because x grows to the right on screen. Multiplying a step length by it gives the horizontal offset. The names are lower case and stay so; renaming them for consistency would break any code that uses them and gains nothing for this purpose.

The percentage fill is the case most easily got wrong by hand, because two of its four directions must move the origin as well as the size. GetFillBounds computes the filled width and height, then anchors the result at the edge where the fill starts. With bounds at 10, 20, 40 wide and 200 high, DownToUp at 25 percent gives a height of 50 and a top of 170, so the filled part touches the bottom edge at 220. At 130 percent it returns the whole rectangle, and at a negative value one of zero height. The comparison percent > 0 is false for NaN, so a failed calculation upstream yields an empty fill instead of an arbitrary integer.

Undefined values deserve a firm answer. An enum variable can hold any integer through a cast, and falling back to the first member would hide a bad configuration value behind a plausible picture. Every conversion therefore throws ArgumentOutOfRangeException naming the offending parameter. Turn inherits this for both inputs, since it calls ToDegrees and ToSign first. Nothing that exists today starts to throw, because no current member or signature changes; the check applies only where someone calls a new method. ShowStyle, for example, is a parameter of the table loading method, and that keeps compiling and behaving the same.

Tests should cover every defined member of each converted enum, so that a swapped pair is caught at once. For rotation I would check that four clockwise turns return to the start and that a clockwise turn followed by a counterclockwise one cancels out. For fills I would check all four directions on a rectangle with a nonzero origin, at 0, 25, 100, a negative value and something above 100, since a zero origin would hide an anchoring mistake. One cast value such as 99 for each conversion pins down the rejection. Moving existing controls over to these methods can follow one at a time, with each control's present drawing compared before its own switch goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pribeto.ColdRolling.TcmControls
@@ -47,6 +48,22 @@
         horizontal,
         vertical
     }
+
+    /// <summary>
+    /// 数据视图显示类型的换算
+    /// </summary>
+    public static class ShowStyleExtensions
+    {
+        public static Orientation ToOrientation(this ShowStyle style)
+        {
+            switch (style)
+            {
+                case ShowStyle.horizontal: return Orientation.Horizontal;
+                case ShowStyle.vertical: return Orientation.Vertical;
+                default: throw new ArgumentOutOfRangeException("style");
+            }
+        }
+    }
     /// <summary>
     /// 显示Recordset据类型
     /// </summary>
@@ -64,6 +81,30 @@
         垂直线,
         左上角到右下角,
         左下角到右上角
+    }
+
+    /// <summary>
+    /// 计算线条在指定矩形内的起点和终点，水平线和垂直线居中
+    /// </summary>
+    public static class LineDirectEnumExtensions
+    {
+        public static Point[] GetLinePoints(this LineDirectEnum direct, Rectangle bounds)
+        {
+            int middleX = bounds.Left + bounds.Width / 2;
+            int middleY = bounds.Top + bounds.Height / 2;
+            switch (direct)
+            {
+                case LineDirectEnum.水平线:
+                    return new Point[] { new Point(bounds.Left, middleY), new Point(bounds.Right, middleY) };
+                case LineDirectEnum.垂直线:
+                    return new Point[] { new Point(middleX, bounds.Top), new Point(middleX, bounds.Bottom) };
+                case LineDirectEnum.左上角到右下角:
+                    return new Point[] { new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Bottom) };
+                case LineDirectEnum.左下角到右上角:
+                    return new Point[] { new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Top) };
+                default: throw new ArgumentOutOfRangeException("direct");
+            }
+        }
     }
 
     //重写设计器里面控件集合的enum
@@ -146,6 +187,23 @@
         Right,
     }
 
+    /// <summary>
+    /// 标题水平对齐方式的换算
+    /// </summary>
+    public static class CaptionOrizontalAlignExtensions
+    {
+        public static StringAlignment ToStringAlignment(this CaptionOrizontalAlign align)
+        {
+            switch (align)
+            {
+                case CaptionOrizontalAlign.Left: return StringAlignment.Near;
+                case CaptionOrizontalAlign.Center: return StringAlignment.Center;
+                case CaptionOrizontalAlign.Right: return StringAlignment.Far;
+                default: throw new ArgumentOutOfRangeException("align");
+            }
+        }
+    }
+
     public enum LineVerticalAlign
     {
         /// <summary>
@@ -160,6 +218,23 @@
         /// 底部
         /// </summary>
         Bottom
+    }
+
+    /// <summary>
+    /// 垂直对齐方式的换算
+    /// </summary>
+    public static class LineVerticalAlignExtensions
+    {
+        public static StringAlignment ToStringAlignment(this LineVerticalAlign align)
+        {
+            switch (align)
+            {
+                case LineVerticalAlign.Top: return StringAlignment.Near;
+                case LineVerticalAlign.Middle: return StringAlignment.Center;
+                case LineVerticalAlign.Bottom: return StringAlignment.Far;
+                default: throw new ArgumentOutOfRangeException("align");
+            }
+        }
     }
 
     public enum PPORDER
@@ -177,6 +252,22 @@
     }
 
     /// <summary>
+    /// 旋转方向的符号，与GDI+一致：顺时针为正，逆时针为负
+    /// </summary>
+    public static class RotatDirectionExtensions
+    {
+        public static int ToSign(this RotatDirection direction)
+        {
+            switch (direction)
+            {
+                case RotatDirection.Clockwise: return 1;
+                case RotatDirection.Counterclockwise: return -1;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+
+    /// <summary>
     /// 旋转角度
     /// </summary>
     public enum RotationAngles
@@ -185,6 +276,30 @@
     }
 
     /// <summary>
+    /// 旋转角度的换算，Turn按指定方向再旋转90度
+    /// </summary>
+    public static class RotationAnglesExtensions
+    {
+        public static int ToDegrees(this RotationAngles angle)
+        {
+            switch (angle)
+            {
+                case RotationAngles.Zero: return 0;
+                case RotationAngles.Ninety: return 90;
+                case RotationAngles.OneHundredEighty: return 180;
+                case RotationAngles.TwoHundredSeventy: return 270;
+                default: throw new ArgumentOutOfRangeException("angle");
+            }
+        }
+
+        public static RotationAngles Turn(this RotationAngles angle, RotatDirection direction)
+        {
+            int degrees = (angle.ToDegrees() + 90 * direction.ToSign() + 360) % 360;
+            return (RotationAngles)(degrees / 90);
+        }
+    }
+
+    /// <summary>
     /// 环形存放的移动方向枚举类型
     /// </summary>
     public enum EloopDirection
@@ -193,11 +308,43 @@
     }
 
     /// <summary>
+    /// 移动方向在X轴上的符号：向左为负，向右为正
+    /// </summary>
+    public static class EloopDirectionExtensions
+    {
+        public static int ToSign(this EloopDirection direction)
+        {
+            switch (direction)
+            {
+                case EloopDirection.left: return -1;
+                case EloopDirection.right: return 1;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+
+    /// <summary>
     /// 环形存放的绘制方式
     /// </summary>
     public enum ELoopMode
     {
         Horizontal, Vertical
+    }
+
+    /// <summary>
+    /// 环形存放绘制方式的换算
+    /// </summary>
+    public static class ELoopModeExtensions
+    {
+        public static Orientation ToOrientation(this ELoopMode mode)
+        {
+            switch (mode)
+            {
+                case ELoopMode.Horizontal: return Orientation.Horizontal;
+                case ELoopMode.Vertical: return Orientation.Vertical;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
@@ -235,5 +382,27 @@
         LeftToRight,
         RightToLeft
     }
+
+    /// <summary>
+    /// 计算百分比填充的矩形区域，百分比限制在0到100之间
+    /// </summary>
+    public static class FillDirecteExtensions
+    {
+        public static Rectangle GetFillBounds(this FillDirecte direct, Rectangle bounds, double percent)
+        {
+            //percent为NaN时按0处理
+            double ratio = percent > 0 ? Math.Min(percent, 100) / 100 : 0;
+            int width = (int)Math.Round(bounds.Width * ratio);
+            int height = (int)Math.Round(bounds.Height * ratio);
+            switch (direct)
+            {
+                case FillDirecte.UpToDown: return new Rectangle(bounds.Left, bounds.Top, bounds.Width, height);
+                case FillDirecte.DownToUp: return new Rectangle(bounds.Left, bounds.Bottom - height, bounds.Width, height);
+                case FillDirecte.LeftToRight: return new Rectangle(bounds.Left, bounds.Top, width, bounds.Height);
+                case FillDirecte.RightToLeft: return new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
+                default: throw new ArgumentOutOfRangeException("direct");
+            }
+        }
+    }
     #endregion
 }
